The monitor tests leave rubbish behind and report too little when they fail. Every temp directory they create stays in the system temp path after the run, so build machines slowly collect randomly named folders. The skin import test also checks three separate things in one go: the values a file lists, the defaults for fields it omits, and the null result for a missing path. The first failure hides the rest. Please have the tests clean up after themselves, and have those three behaviours reported separately, without losing any existing check.

NewFolder builds a random path under the system temp directory, adds a trailing separator, creates the directory and returns the path. Nothing takes it from there. The method is static, the class keeps no record of what it handed out, and there is no teardown, so a directory outlives the test that asked for it. The header comment describes the directories as one per test, which means the number left behind grows with each run.

The second weakness is in SkinFileIsImported. It writes winter.skin, imports it, and then asserts on three different promises in a single method. Some assertions concern values the file lists, such as fontColor being FF0000. Others concern fields the file leaves out, such as backgroundColor becoming 000000. The last one concerns a path that does not exist at all. An xUnit fact stops at its first failed assertion, so whichever promise breaks first silences those after it.

Both points come down to one thing: a test should own what it creates and fail for one reason. They also belong together in practice. Splitting the import test means three directories where there is one now, and without teardown that would make the leftovers worse. So I want the cleanup in place along with the split.

For cleanup I make the class IDisposable. xUnit constructs a fresh instance for each fact and for each data row of a theory, and calls Dispose when that case ends, whether it passed or failed. NewFolder becomes an instance method that records each directory in a list, and Dispose deletes every entry recursively. A case that never calls NewFolder has an empty list and touches no disk. I prefer this to creating a directory in the constructor, which would charge every case for one, and to a try/finally in each test, which the next author would have to remember. Existing calls to NewFolder from instance test methods keep compiling as they are.

Deletion can go wrong. If something still holds a file in the directory, for instance a virus scanner on Windows, Directory.Delete throws an IOException, and letting that escape from Dispose would turn a passing test red for a reason unrelated to what it checks. I catch IOException around each directory, so one stubborn folder does not keep the others from being removed. The cost is that a handle left open by the importer would go unnoticed here. It goes unnoticed today as well, and if that deserves a check it should be an explicit one. Other exception types still surface.

Take a concrete run. Suppose NewFolder returns /tmp/abcd1234.xyz/. Under the present lines the directory and the winter.skin inside it are still there once the test has finished. Under the new lines the path goes into the list right after the directory is created, and Dispose removes the directory with its contents. The trailing separator does not bother Directory.Delete, so the string the tests concatenate onto can be stored unchanged.

For the split, the three tests need the same skin text, so the writing moves into a small helper that takes a folder, writes winter.skin there and returns its path. Each test then asks for its own folder. I considered giving the defaults test a shorter skin of its own, but that would rely on how the importer treats inputs nobody has pinned so far. Keeping the text identical means every assertion is made against the same input as before, and only the grouping differs.

The missing-path case needs a little care. Today winter.skin sits in the same folder when missing.skin is requested, so the check also shows that a neighbouring skin is not returned instead. An empty folder would quietly weaken that. The new test therefore writes winter.skin first, ignores the returned path, and asserts null for missing.skin, with a comment explaining why the neighbour is there.

Here is what the split buys. Suppose the importer began returning FFFFFF for an absent backgroundColor. The present method stops at that assertion, so nothing is learned about bg.png, idle.mp4, the snow and fog flags, or the missing path. With the new layout only the defaults test fails, while the listed values and the missing path each still give their own verdict. The effectGoalColor, backgroundColor, backgroundImageMultiple and isConfetti assertions move into that defaults test with their expected values untouched, and SkinFileIsImported keeps its name for the listed fields.

The remaining details are small. IDisposable and List need using directives for System and System.Collections.Generic. The header comment should mention that Dispose removes the directories, since that is now part of the arrangement it describes. I would not add a test for the cleanup itself, because it runs after the assertions of the very case it serves. Looking at the temp path before and after a run is enough to confirm it.

@@ -3,27 +3,46 @@
  * MonitorPackage, including the fields that fall back to defaults. A start video is chosen from
  * the files on disk by game number and language. The graphics quality setting string is mapped to
  * effect limits. NewFolder gives each test its own temp directory ending in a separator, because
- * the tests build paths by plain string concatenation.
+ * the tests build paths by plain string concatenation. Dispose removes these directories after
+ * each test.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using privaLia.Monitor;
 using Xunit;
 
 namespace privaLia.Tests
 {
-    public class MonitorTests
+    public class MonitorTests : IDisposable
     {
-        private static string NewFolder()
+        private readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still in use must not fail a test whose checks have passed.
+                }
+            }
+        }
+
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
-        [Fact]
-        public void SkinFileIsImported()
+        private static string WriteWinterSkin(string folder)
         {
-            string folder = NewFolder();
             string file = folder + "winter.skin";
             File.WriteAllLines(file, new[]
             {
@@ -31,23 +50,47 @@
                 "idleVideo#idle.mp4", "isSnowing#true", "isFog#false",
             });
 
-            MonitorPackage package = MonitorPackageImport.ImportFromFile(file, folder);
+            return file;
+        }
+
+        [Fact]
+        public void SkinFileIsImported()
+        {
+            string folder = NewFolder();
+            MonitorPackage package = MonitorPackageImport.ImportFromFile(WriteWinterSkin(folder), folder);
 
             Assert.Equal("Winter", package.name);
             Assert.Equal("winter.skin", package.fileName);
             Assert.Equal(2, package.type);
             Assert.Equal("FF0000", package.fontColor);
+            Assert.Equal("bg.png", package.backgroundImageSingle);
+            Assert.Equal("idle.mp4", package.idleVideo);
+            Assert.True(package.isSnowing);
+            Assert.False(package.isFog);
+        }
+
+        [Fact]
+        public void FieldsAbsentFromSkinFileGetDefaults()
+        {
+            string folder = NewFolder();
+            MonitorPackage package = MonitorPackageImport.ImportFromFile(WriteWinterSkin(folder), folder);
+
             // effectGoalColor is absent from the file and ends up equal to fontColor.
             // backgroundColor, also absent, becomes 000000.
             Assert.Equal("FF0000", package.effectGoalColor);
             Assert.Equal("000000", package.backgroundColor);
-            Assert.Equal("bg.png", package.backgroundImageSingle);
             Assert.Null(package.backgroundImageMultiple);
-            Assert.Equal("idle.mp4", package.idleVideo);
-            Assert.True(package.isSnowing);
-            Assert.False(package.isFog);
             // Flags the file does not list, such as isConfetti, stay false.
             Assert.False(package.isConfetti);
+        }
+
+        [Fact]
+        public void MissingSkinFileYieldsNull()
+        {
+            string folder = NewFolder();
+            // winter.skin lies next to the missing path and must not be imported in its place.
+            WriteWinterSkin(folder);
+
             // A path that does not exist yields null instead of a package.
             Assert.Null(MonitorPackageImport.ImportFromFile(folder + "missing.skin", folder));
         }
